Opening and closing a success dialog does more work than the job needs. In the default case, pressing close goes through two delegates before the close message is sent, and each dialog allocates both. Initialisation runs as an asynchronous method although it never waits for anything, and the text fields are filled with empty strings that the constructor overwrites at once. Make building, initialising and closing this dialog as direct as possible. Nothing should change for callers: same constructors, same close message by default, same handling of a supplied or null callback, and no close command before initialisation.

This view model has three moments where it does work: when it is constructed, when InitializeAsync runs, and when the user presses close. None of them is expensive, so I expect a small saving per dialog and no dramatic one. Still, each of the three carries work that has no effect on the outcome, and all of it can go without touching what a caller gets.

The clearest waste is in the default close path. The four-argument constructor wraps the messenger call in an Action, and InitializeAsync then wraps FireConfirmationActionCallback in an Action<object> for the RelayCommand. A press of close therefore invokes the outer delegate, which calls FireConfirmationActionCallback, which tests callback for null, which invokes the inner delegate, which finally sends the CloseDialogMessage. The null test can never fail on this path, because that constructor always fills the field itself.

The cause is that the default behaviour is disguised as a caller's callback, while the command needs a delegate of a different shape. If the constructor chooses the delegate the command will actually run, the extra layer disappears. So I want a readonly closeAction of type Action<object>, set in each constructor: the default one points it at a method that sends the message, the other points it at FireConfirmationActionCallback, which then has to accept the command parameter and ignore it, just as the lambda ignores x today. InitializeAsync only hands closeAction to the RelayCommand.

Take a dialog built with a messenger and the texts "Saved", "Profile" and "All changes are stored". Under the present lines it allocates two delegates by the end of initialisation, and a press of close invokes both and sends one CloseDialogMessage. Under the new lines it allocates one delegate, a press invokes that one, and the same single message goes out. With the same texts and null as the fifth argument, a press sends nothing today because the test in FireConfirmationActionCallback stops it; it still sends nothing afterwards, because that constructor still goes through the same test.

That second case is why I do not treat a null callback as the signal for the default message, tempting as it is to let one constructor call the other with null. Doing so would turn a dialog whose button does nothing into one that closes itself. The choice has to follow which constructor was called. The view model factory in this program uses the five-argument constructor and passes its action on, so this path matters. It gains less: the caller's delegate and the command's delegate are both still needed, and only the lambda's extra call goes away.

InitializeAsync is marked async but contains no await, so a method builder and a state machine are run around a single assignment. Returning a finished task directly is enough. Calling Task.FromResult on each call could allocate a task every time, which might be worse than what is there now, so I keep one completed task in a static field and return it from every call. Callers still await a Task, and the command is still assigned before the method returns. One theoretical difference is that an exception from the RelayCommand constructor would surface at the call and not through the task; it receives a non-null delegate, so this is probably unreachable, and code that awaits the call directly would see the same exception anyway.

The three string fields start as string.Empty and both constructors assign them straight away, so those initial writes are never observed. I drop them, along with the explicit null initialisers beside them, which only restate the default. In the four-argument constructor callback is then simply left null, and its comment should say so. The remark that the close behaviour is fixed after construction belongs on closeAction now, since that is the field which decides it.

I considered two further savings and leave both alone. Sharing one CloseDialogMessage between dialogs would save an allocation per press, but receivers might hold or compare messages, and that would have to be checked elsewhere first. Creating the command in the constructor would make InitializeAsync almost empty, but CloseCommand is null until initialisation today, and a view could probably tell the difference.

A test should pin the behaviour more than the cost. With the four-argument constructor, executing the command sends exactly one CloseDialogMessage through the given messenger. With a supplied callback, the callback runs once and no message is sent. With a null callback, executing does nothing and throws nothing. CloseCommand is null before InitializeAsync and set afterwards, and the returned task is already complete.

@@ -16,15 +16,25 @@
     public class GeneralSuccessViewModel : ViewModelBase,
         IDialogViewModel
     {
-        readonly private string titleString = string.Empty;
-        readonly private string subtitleString = string.Empty;
-        readonly private string descriptionString = string.Empty;
+        /// <summary>
+        /// Initialization never waits, so every dialog can return the same completed task.
+        /// </summary>
+        readonly private static Task completedTask = Task.FromResult(true);
 
-        readonly private IMessenger messenger = null;
+        readonly private string titleString;
+        readonly private string subtitleString;
+        readonly private string descriptionString;
+
+        readonly private IMessenger messenger;
         /// <summary>
-        /// Because this field is readonly, the close behaviour cannot change after construction.
+        /// The callback the caller supplied. It stays null when the default close message is used.
         /// </summary>
-        readonly private Action callback = null;
+        readonly private Action callback;
+        /// <summary>
+        /// The action the close command runs directly. Because this field is readonly, the close
+        /// behaviour cannot change after construction.
+        /// </summary>
+        readonly private Action<object> closeAction;
 
         private ICommand closeCommand;
 
@@ -40,10 +50,7 @@
             this.titleString = titleString;
             this.subtitleString = subtitleString;
             this.descriptionString = descriptionString;
-            this.callback = new Action(() =>
-            {
-                this.messenger.Send(new ConfirmationMessages.CloseDialogMessage());
-            });
+            this.closeAction = new Action<object>(this.SendCloseDialogMessage);
         }
 
         /// <summary>
@@ -57,9 +64,18 @@
             this.subtitleString = subtitleString;
             this.descriptionString = descriptionString;
             this.callback = callback;
+            this.closeAction = new Action<object>(this.FireConfirmationActionCallback);
         }
 
-        private void FireConfirmationActionCallback()
+        /// <summary>
+        /// The default close behaviour. The command parameter is not used.
+        /// </summary>
+        private void SendCloseDialogMessage(object parameter)
+        {
+            this.messenger.Send(new ConfirmationMessages.CloseDialogMessage());
+        }
+
+        private void FireConfirmationActionCallback(object parameter)
         {
             // A null callback makes clicking close do nothing.
             if (null != this.callback)
@@ -68,11 +84,13 @@
             }
         }
 
-        public async Task InitializeAsync()
+        public Task InitializeAsync()
         {
             // CloseCommand stays null until this runs, so a view bound earlier gets no working
             // button.
-            this.closeCommand = new RelayCommand(new Action<object>(x => FireConfirmationActionCallback()));
+            this.closeCommand = new RelayCommand(this.closeAction);
+
+            return completedTask;
         }
     }
 }
